A 1700 only accepts finished 1710 records, so a caller holding individual document numbers must work out the ranges itself, and any slip writes redundant lines. It should be possible to give a 1700 document numbers, singly, as a collection or as an interval, and have it keep them as joined ranges placed by starting number. An interval whose start exceeds its end must be rejected. A previously added record that overlaps or adjoins the new numbers may be replaced by the joined range. Callers also need to ask whether a number is already covered. Adding finished records must work as today.

The only way to put a range under a 1700 today is AdicionarRegistro1710, which calls listaRegistros1710.Add on whatever record it receives. Its own comment says that there is no Contains check and that adding the same instance twice writes it twice. The 1700 therefore knows nothing about the numbers in its ranges. It is a plain container, and all the arithmetic on ranges is left to the caller.

That is awkward because a 1710 describes a range, while a program that gathers documents probably meets them one number at a time. The caller has to sort the numbers, find the runs, create a Registro1710 for each run, set NumeroInicial and NumeroFinal, and add it. If it skips the grouping, the result is still accepted, only with one record per number.

Take the numbers 12, 10, 11 and 20, arriving in that order. With the present lines, a caller that does no grouping adds four records, 12 to 12, 10 to 10, 11 to 11 and 20 to 20, and Registros1710 returns them in that order. What I want from the same four numbers is two records, 10 to 12 and 20 to 20.

I put the logic in Registro1700 because it owns the list. A helper outside could read Registros1710, but that property returns a copy, so the helper could never replace two records with one joined record. Only the class that holds listaRegistros1710 can do that without widening access to the list.

The core operation is AdicionarIntervalo1710, which takes a first and a last number. AdicionarNumero1710 passes the same number for both bounds, and AdicionarNumeros1710 walks a collection and calls it for each item. Having one place that changes the ranges means the three entry points cannot disagree about what counts as joined.

Two ranges can be joined when they overlap or when one starts right after the other ends. I place that test on Registro1710 as EncostaEm, next to the fields that it reads. The adjacency part needs numeroFinal + 1 and numeroInicial - 1, which could overflow at the limits of long. Each is evaluated only after the plain comparison has failed, and in that case a larger or smaller long value necessarily exists, so the arithmetic is safe.

Following the example through, 12 creates 12 to 12. Then 10 does not touch it, because 10 + 1 is 11, so 10 to 10 goes in front. Then 11 touches 10 to 10 and becomes 10 to 11, which now touches 12 to 12 and becomes 10 to 12. Finally, 20 touches nothing and goes last.

The search for a neighbour has to be repeated after every join, since the interval grows. This matters most with records that callers added themselves, which may already overlap. Suppose the list holds 10 to 15 and 14 to 20, and 9 arrives. The number 9 touches only the first record, but the joined 9 to 15 overlaps the second, so the result must be 9 to 20. A single pass testing only the original 9 would leave 14 to 20 behind. The loop ends because every turn removes one record from the list.

I considered stretching the bounds of the existing record instead of creating a new one. NumeroInicial and NumeroFinal are public fields, and the caller may still hold the instance that it added, so changing them behind its back would be surprising. Removing the neighbours from the list and inserting a fresh Registro1710 leaves the caller's objects untouched. The cost is that a replaced instance no longer belongs to the 1700, so later changes to it have no effect on what the 1700 holds. The documentation of the method has to say so.

For the same reason, a record should have its bounds set before numbers are added around it. A new Registro1710 starts with both fields at 0, and 0 to 0 is an ordinary range as far as the comparison goes, so adding 1 would join it into 0 to 1. I do not treat 0 as special, because nothing in these lines says that it is an invalid number. A record with its start above its end is different: it describes no numbers, so EncostaEm returns false and the record stays exactly as the caller left it. When an interval with swapped bounds is passed to AdicionarIntervalo1710, I throw an ArgumentException, since guessing the intended order would hide a mistake.

If one record already covers the whole new interval, the method returns at once. Adding the same number twice therefore changes neither the records nor their order. It also means that overlapping records supplied by the caller are not tidied by a number that one of them already contains; they are joined only when new numbers reach them. That seems right to me, because AdicionarRegistro1710 promises to take records as they come.

The position of a new range needs a decision too. Appending would make the order depend on the order in which numbers arrive, so I insert before the first record whose NumeroInicial is not smaller. Records that are not joined keep their relative order. The comment in Filhos says that the array follows the order in which the records were added, which stops being the whole truth, so it has to be reworded. The same goes for the header comment that names AdicionarRegistro1710 as the only source of the list.

ContemNumero1710 answers the question of coverage by asking each record through Contem, with both bounds included. It looks only at the 1710 ranges and ignores the NumeroInicial and NumeroFinal of the 1700 itself. I also leave those two fields out of the adding methods: they are public and can be set at any time, so a check against them while adding would depend on the order of the caller's statements. Registro1710 gains a second constructor that sets the bounds, and the existing one stays for current callers.

Tests should pin down the 12, 10, 11, 20 sequence, the 9 to 20 chain, and a repeated number that changes nothing. They should also cover a gap of one number that must not be joined, swapped bounds both as an argument and in a stored record, and intervals ending at long.MaxValue or starting at long.MinValue. One more test should add a record through AdicionarRegistro1710, join it with a neighbouring number, and check that the original instance keeps its bounds. Finally, adding the same instance twice through AdicionarRegistro1710 should still leave two entries.

@@ -1,10 +1,13 @@
 /*
  * Models an authorised document series (1700) and its number ranges (1710). A 1700 keeps its 1710
- * children in a private list filled by AdicionarRegistro1710. Filhos and Registros1710 hand out
+ * children in a private list. AdicionarRegistro1710 puts a finished record there as it is, while
+ * AdicionarIntervalo1710 and the methods built on it take document numbers and join them with the
+ * ranges that they overlap or adjoin. Filhos and Registros1710 hand out
  * fresh arrays built from that list. ToString writes the 1700 line, closes it, and then passes the
  * builder to PreencherFilhos. Each 1710 writes only the register code and its start and end
  * numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -52,6 +55,13 @@
             _pai1700 = pai;
         }
 
+        public Registro1710(Registro1700 pai, long numeroInicial, long numeroFinal)
+            : this(pai)
+        {
+            NumeroInicial = numeroInicial;
+            NumeroFinal = numeroFinal;
+        }
+
         /// <summary>
         /// The line holds the register code and the two range bounds, in that order, exactly as
         /// stored.
@@ -66,6 +76,31 @@
             PreencherFim(sb);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the number lies in the range, both bounds included.
+        /// </summary>
+        public bool Contem(long numero)
+        {
+            return numero >= NumeroInicial && numero <= NumeroFinal;
+        }
+
+        /// <summary>
+        /// True when the interval overlaps this range or adjoins it without a gap, so that both fit
+        /// in a single 1710.
+        /// </summary>
+        internal bool EncostaEm(long numeroInicial, long numeroFinal)
+        {
+            // A record with swapped bounds describes no numbers and is never joined.
+            if (NumeroInicial > NumeroFinal)
+                return false;
+
+            // The + 1 and - 1 are reached only when the comparison before them fails, so they
+            // cannot overflow.
+            bool alcancaInicio = numeroFinal >= NumeroInicial || numeroFinal + 1 == NumeroInicial;
+            bool alcancaFim = numeroInicial <= NumeroFinal || numeroInicial - 1 == NumeroFinal;
+            return alcancaInicio && alcancaFim;
         }
     }
 
@@ -84,7 +119,8 @@
         {
             get
             {
-                // Each read builds a new array, in the order the 1710 records were added.
+                // Each read builds a new array, in the order of the private list: finished records
+                // go to the end, ranges built from numbers are placed by their starting number.
                 List<ModeloRegistro> lista = new List<ModeloRegistro>();
                 lista.AddRange(Registros1710);
                 return lista.ToArray();
@@ -128,6 +164,20 @@
             : base("1700")
         {
             _pai1001 = pai;
+        }
+
+        /// <summary>
+        /// True when some 1710 range covers the number. The bounds of the series itself are not
+        /// considered.
+        /// </summary>
+        public bool ContemNumero1710(long numero)
+        {
+            foreach (Registro1710 r1710 in listaRegistros1710)
+            {
+                if (r1710.Contem(numero))
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -156,5 +206,62 @@
             // Equals override, so adding the same instance twice writes it twice.
             listaRegistros1710.Add(r1710);
         }
+
+        public void AdicionarNumero1710(long numero)
+        {
+            AdicionarIntervalo1710(numero, numero);
+        }
+
+        public void AdicionarNumeros1710(IEnumerable<long> numeros)
+        {
+            foreach (long numero in numeros)
+                AdicionarNumero1710(numero);
+        }
+
+        /// <summary>
+        /// Adds the numbers from numeroInicial to numeroFinal, both included. Records that overlap
+        /// or adjoin them leave the list and a new 1710 with the joined range takes their place.
+        /// The replaced instances are not changed, so set the bounds of a record before adding
+        /// numbers around it.
+        /// </summary>
+        public void AdicionarIntervalo1710(long numeroInicial, long numeroFinal)
+        {
+            if (numeroInicial > numeroFinal)
+                throw new ArgumentException("numeroInicial maior que numeroFinal.", "numeroInicial");
+
+            foreach (Registro1710 r1710 in listaRegistros1710)
+            {
+                if (r1710.Contem(numeroInicial) && r1710.Contem(numeroFinal))
+                    return;
+            }
+
+            // The interval grows with each join and may then reach further records, so the search
+            // starts again until no neighbour is left.
+            int vizinho = IndiceVizinho1710(numeroInicial, numeroFinal);
+            while (vizinho >= 0)
+            {
+                Registro1710 r1710 = listaRegistros1710[vizinho];
+                numeroInicial = Math.Min(numeroInicial, r1710.NumeroInicial);
+                numeroFinal = Math.Max(numeroFinal, r1710.NumeroFinal);
+                listaRegistros1710.RemoveAt(vizinho);
+                vizinho = IndiceVizinho1710(numeroInicial, numeroFinal);
+            }
+
+            int posicao = 0;
+            while (posicao < listaRegistros1710.Count
+                && listaRegistros1710[posicao].NumeroInicial < numeroInicial)
+                posicao++;
+            listaRegistros1710.Insert(posicao, new Registro1710(this, numeroInicial, numeroFinal));
+        }
+
+        private int IndiceVizinho1710(long numeroInicial, long numeroFinal)
+        {
+            for (int i = 0; i < listaRegistros1710.Count; i++)
+            {
+                if (listaRegistros1710[i].EncostaEm(numeroInicial, numeroFinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
